A store load requested over GET is answered with any matching request that started inside the reuse window. If someone corrects data after that request began, calling GenerateDatabase or GenerateChangeset again just returns the older request, and the only way out is to wait for the window to pass. Let both GET actions take an optional `notBefore` date and time, on the server's clock. A request that started earlier than that moment must not be reused, while one started at or after it still is. Calls that omit `notBefore`, and the POST actions, must behave as they do today.

GetCurrentRequest decides whether a call joins a stored request or registers a new one. The only time test in its query is `@DATA_HORA_INICIO <= DATEADD(MINUTE, @TEMPO_LOTE, DATA_HORA_INICIO)`, which asks whether the stored start is recent enough compared with now. Nothing in it knows about the moment from which the caller needs the data to be right. When a row passes, the method copies that row's RequestId, CurrentBatch and CurrentVersion into the reply and returns 2. Callers start a worker only on 1, so a call that joins a row builds nothing.

That is a good default, because it stops a group of clients from each starting a load. It becomes awkward after a correction. Take a window of 30 minutes, a full load for store 7 that starts at 10:00, and a price fixed at 10:15. Someone calls GenerateDatabase with storeId 7 at 10:20. The present test compares 10:20 with 10:30, the row qualifies, and the reply points to the 10:00 request, which may well have read the old price. Calling again gives the same answer until 10:30 has passed, unless a newer matching row exists.

The simplest remedy is a yes/no switch that skips the lookup. I decide against it because each repeated call would then register another request and start another worker, even when the previous one began seconds ago and is exactly what the caller needs. A variant that skips only finished rows is not right either: a load that began at 10:00 and is still running at 10:20 may have passed the corrected table already, and the caller would be joined to it.

What the caller really knows is a moment: data must be read no earlier than this. So both GET actions take a nullable `notBefore`, and the query gains the condition `DATA_HORA_INICIO >= @INICIO_MINIMO` when a value is present. In the example, the call at 10:20 with notBefore 10:15 compares 10:00 with 10:15, the row fails, FirstOrDefault gives null, and the insert branch registers a request started at 10:20. A second call at 10:22 with the same notBefore finds that 10:20 row, which passes both tests, and joins it. Retries therefore settle on one load.

The new condition is joined with AND to the window test, so it can only narrow the set of rows. A notBefore of 09:00 at 10:20 does not bring back a request from 09:10, because the 30-minute window still rejects that one. I prefer this to letting the argument replace the window: the configured window stays an upper limit on age, and a caller cannot obtain something older than today's rule permits. The other conditions stay in force too, including the version comparison that applies to changesets.

The value has to travel from the GET actions to GetCurrentRequest. That method already takes IsFullDatabase and TempoLoteValido from controller members that must be set before the call, so a private nullable member, RequestNotBefore, follows the same arrangement. Each GET action assigns it as its first statement, before the inner action runs. The alternative is to thread an extra argument through the POST actions, which would widen their public signatures for something they do not offer. Their member simply stays null. Web API normally creates a controller per request, so a value should not leak from one call to another.

On the SQL side, the condition text and its parameter both depend on RequestNotBefore.HasValue, so they always appear together. The parameter is appended after the parameter array has been chosen, by Concat and ToArray, which System.Linq already provides to this file. That avoids repeating it in each variant of the array. With no value, the SQL text and the parameters are precisely what they are today.

Compatibility is straightforward. In both actions `notBefore` comes last and defaults to null, so existing URLs still bind and existing positional calls from C# still compile. The controller is also passed to the constructors of CatArtigoVarianteValorControllers and CatClasseVarianteControllers, and nothing about the type changes that would affect them.

There are edges worth knowing. The comparison is inclusive, so a request started exactly at notBefore is reused. A moment in the future matches no row already started, so every such call registers a new request; that follows from what was asked, and I leave it alone. The time is read on the server's clock, since DATA_HORA_INICIO comes from DateTime.Now there. A date too old for the SQL Server datetime type probably fails when the query runs, and I expect it to come back as an error in the reply like other failures.

A test should pin down four cases against a row started at 10:00 with a 30-minute window. At 10:20 without notBefore it returns the existing RequestId; with 10:15 it returns a new one; with exactly 10:00 it returns the existing one; and a repeat of the 10:15 call returns the RequestId just created. The same set is worth running for GenerateChangeset, with a currentVersion that the stored row satisfies, so that only the start time decides the outcome. A last check at 10:40 with notBefore 09:00 should show that the window still excludes the 10:00 row.

@@ -4,6 +4,7 @@
  * use a request table in SQL Server to either reuse a recent matching request or insert a new one
  * and start a background worker thread. The POST actions set the controller members IsFullDatabase
  * and DataBaseParameters before GetCurrentRequest reads IsFullDatabase, so that order must hold.
+ * The GET actions accept an optional notBefore time; a request started before it is not reused.
  * SetCurrentRequest closes a request row with status, end time and file bytes. CompressFile zips a
  * single file, and ClearHistory deletes every container of an Arquivo. The version endpoints read
  * and save the per-store batch parameter.
@@ -41,11 +42,21 @@
     public partial class DatabaseWebAPIController : ApiController
     {
         /// <summary>
+        /// Earliest start time a stored request may have and still be reused, compared with
+        /// DATA_HORA_INICIO. It narrows the TempoLoteValido window and never widens it. Null, the
+        /// default, leaves that window as the only time limit. The GET actions fill it from their
+        /// notBefore argument; the POST actions leave it untouched.
+        /// </summary>
+        private DateTime? RequestNotBefore { get; set; }
+
+        /// <summary>
         /// Finds or registers the request row for this store and terminal. It returns 2 when a
         /// recent matching row exists, copying that row's RequestId, CurrentBatch and
         /// CurrentVersion into databaseResult. It returns 1 after inserting a new row with a fresh
         /// Guid, status 0 and no end time; callers take 1 as the signal to start a worker. It reads
-        /// the IsFullDatabase and TempoLoteValido members, so they must be set before the call.
+        /// the IsFullDatabase, TempoLoteValido and RequestNotBefore members, so they must be set
+        /// before the call. When RequestNotBefore has a value, a row that started earlier does not
+        /// match.
         /// </summary>
         private Int32 GetCurrentRequest(Int32 storeId, Int32? idTerminal, DatabaseResult databaseResult)
         {
@@ -88,6 +99,12 @@
                     sqlQuery.AppendLine("          AND @DATA_HORA_INICIO <= DATEADD(MINUTE, @TEMPO_LOTE, DATA_HORA_INICIO)");
                     sqlQuery.AppendLine("          AND INDICA_BANCO_COMPLETO = @INDICA_BANCO_COMPLETO");
 
+                    // The caller may also demand a minimum start time. With a start at 10:00 and
+                    // a minimum of 10:15, the row is refused even inside the reuse window; a row
+                    // started at 10:15 or later is still reused.
+                    if (RequestNotBefore.HasValue)
+                        sqlQuery.AppendLine("          AND DATA_HORA_INICIO >= @INICIO_MINIMO");
+
                     // For changesets, a row is reused only if its requested batch is at or below
                     // the version now being asked for; full loads ignore the version.
                     if (!IsFullDatabase)
@@ -126,6 +143,16 @@
                                 new SqlParameter("@RESULTADO", databaseResult.Resultado),
                                 new SqlParameter("@CURRENTVERSION", databaseResult.CurrentVersion)
                         };
+                    }
+
+                    // @INICIO_MINIMO is in the SQL only when a minimum start time was given, so it
+                    // is appended under the same condition, whichever set was chosen above.
+                    if (RequestNotBefore.HasValue)
+                    {
+                        parameters = parameters.Concat(new[]
+                        {
+                                new SqlParameter("@INICIO_MINIMO", RequestNotBefore.Value)
+                        }).ToArray();
                     }
 
                     // FirstOrDefault yields null when no row qualifies, which leads to the insert
@@ -494,13 +521,17 @@
         /// <summary>
         /// GET form of the full load for one store, with no terminal and all versions and batches
         /// at zero. GenerateFullDatabase returns its own errors in the reply, so the catch here
-        /// only covers building the parameters.
+        /// only covers building the parameters. With notBefore, in server time, a request that
+        /// started before that moment is not reused, so data corrected by then is read again.
         /// </summary>
         [Route("GenerateDatabase")]
         [DatabaseWebAPIControllerAuthorizeAttribute]
         [HttpGet]
-        public DatabaseResult GenerateDatabase(Int32 storeId = 0)
-        {
+        public DatabaseResult GenerateDatabase(Int32 storeId = 0, DateTime? notBefore = null)
+        {
+            // GetCurrentRequest reads this member, so it is set before the load is requested.
+            RequestNotBefore = notBefore;
+
             var reply = new DatabaseResult { Resultado = true, MensagemErro = "" };
 
             try
@@ -528,13 +559,17 @@
 
         /// <summary>
         /// GET form of the changeset. currentVersion becomes the client batch, and currentDateTime
-        /// defaults to now when omitted.
+        /// defaults to now when omitted. notBefore, in server time, works as in GenerateDatabase: a
+        /// request that started before that moment is not reused.
         /// </summary>
         [Route("GenerateChangeset")]
         [DatabaseWebAPIControllerAuthorizeAttribute]
         [HttpGet]
-        public DatabaseResult GenerateChangeset(Int32 storeId, Int32 currentVersion, DateTime? currentDateTime = null)
-        {
+        public DatabaseResult GenerateChangeset(Int32 storeId, Int32 currentVersion, DateTime? currentDateTime = null, DateTime? notBefore = null)
+        {
+            // GetCurrentRequest reads this member, so it is set before the load is requested.
+            RequestNotBefore = notBefore;
+
             var reply = new DatabaseResult { Resultado = true, MensagemErro = "" };
 
             try
